The planning summary gathers figures, texts and risks from other audit forms into read-only boxes. When a source form has not been filled in, its box is just an empty grey area, and a conclusion heading can stand with nothing under it. The reader cannot tell whether the information is missing or failed to load. Each of these boxes should carry a short italic note in Swedish, worded for amounts, text or risks, whenever its source has nothing to show. A conclusion without text should say so under its heading. Boxes with content must look as they do today.

The summary boxes are filled from other forms, and the code treats "there is something" and "there is nothing" in the same way. UpdateInherentInternelcontrolCompanyRichEdit passes the result of GetSummaryText straight to AddStringInRichEdit, and the routine and control texts go the same way. If the source text is empty, the box ends up cleared, painted in the disabled colour and blank. Nothing on screen explains that state.

The amounts have a similar gap. FillRichEdit does nothing when aCaptionValueBox is null, which is sensible for a single missing figure. UpdateInherentMaterialiltyRichEdit clears its edit and then relies on those appends, so if every figure is missing the box stays empty. The auditor sees a grey rectangle and has to open the source form to learn why.

The conclusion under the inherent risks is a third variant. It is written by FillRichEdit with aCaptionText true, so the caption appears in bold and the next line is three spaces plus StrValue. With an empty StrValue that is a heading followed by an indented blank line. It looks unfinished, and a check for a wholly empty box never catches it because the caption is there.

I want one rule for the boxes: after filling, look at what the edit holds, and if it is blank, put a note there. Checking the source strings first is the obvious alternative, and it works for the plain texts. It does not work for the risks, because FillControl writes the list directly into the edit and no string comes back to this frame. Looking at Lines.Text covers every box alike, so I put that in a small helper, MarkIfEmpty.

Blank has to mean more than zero length. AddStringInRichEdit probably leaves a line break behind even for an empty string, and a source text may consist of spaces only. IsBlankText therefore trims before it decides, and it accepts null as well. Before MarkIfEmpty writes the note it clears the edit, so leftover blank lines do not push the note down.

For the conclusion the decision belongs in FillRichEdit, because that is where caption and value are paired. When StrValue is blank I keep the caption and write the note on the indented line in italics. The branch for integer values stays alone: a zero is a real figure and must still read as 0. The summary comment on the method says the value is always in normal style, so it needs a sentence about the blank case.

Two inputs show the difference. Take a box with Caption "Slutsats" and an empty StrValue. Today it gives "Slutsats" in bold and then a line of three spaces; afterwards the second line is three spaces and "(Ingen text är angiven)" in italics. With StrValue "Låg risk" both versions write "Slutsats" and then "   Låg risk" in normal style, so filled conclusions do not move.

The amounts behave alike at box level. If all figures come back as null, the edit holds nothing today and will hold "(Inga belopp är angivna)". If only one comes back, say with caption "Total" and IntValue 0, the edit contains "Total" and "   0", Lines.Text is not blank, and no note appears. I do not try to report which single figures are missing, since skipping a null box is existing behaviour.

Order matters in UpdateInherentlRisk_NO. The spacer line and the conclusion go into the same edit as the inherent risks, so a check at the end would find the caption and conclude that all is well. The check has to sit between FillControl and the spacer. With no risks, the box then reads "(Inga risker är registrerade)", a spacer, and the conclusion caption with its text or its own note.

The control risks need one more thing. Their edit is filled here without a preceding Clear in the same stretch of code. FillControl may clear the edit itself, but I would rather not depend on it: if it only appends, a second run would place real risks after an old note and the box would contradict itself. Clearing ControlRisk_NO_RichEdit just before the fill removes that doubt, and on a first run it costs nothing.

I use three wordings instead of one. "Ingen text" under a heading about risks would be misleading, and a bare dash would raise the same question as the blank box. The risk note says that none are registered, which is a statement about the records and not a judgement that no risk exists. The wording is hard-coded Swedish, as is the conclusion caption passed in this very method. If the frame is used in other languages, the notes have the same limitation as that caption.

Italic style keeps the note apart from real content, which is written in normal style with bold captions. I pass each box's own font size so the note matches the text it replaces. The background colours are not touched.

The effect on callers should be small. TMvSummaryPlanningModel creates this frame with a null owner only to read the caption of AnnotationsLabel, and that label is not involved. No signature changes, and FillRichEdit still frees its box on the same path. What still has to be checked is whether anything copies the contents of these edits into a printed document, because the notes would then follow along; the printed text probably comes from the models.

A test should pin down the blank rule first: null, an empty string, spaces and line breaks count as blank, while "0" does not. Then FillRichEdit with an empty and a filled StrValue, and an integer box holding zero. For the risks I would check that the note comes before the conclusion caption, that a non-empty list shows no note, and that running the update twice, first without and then with control risks, leaves only the risks in the box.

@@ -155,9 +155,10 @@
 
         /// <summary>
         /// Writes the caption in bold, then the value indented by three spaces in normal style.
-        /// aCaptionText true shows StrValue, false shows IntValue as decimal text. A null box adds
-        /// nothing. The box is freed here, so callers pass a new object and must not use it
-        /// afterwards.
+        /// aCaptionText true shows StrValue, false shows IntValue as decimal text. A blank StrValue
+        /// is replaced by NoTextMarker in italics, so that the caption never stands alone. A null
+        /// box adds nothing. The box is freed here, so callers pass a new object and must not use
+        /// it afterwards.
         /// </summary>
         internal void FillRichEdit(TRichEdit aRichEdit, int FontSize, ReTypes.TCaptionValueBox aCaptionValueBox, bool aCaptionText)
         {
@@ -166,7 +167,10 @@
                 if (aCaptionText)
                 {
                     AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, FontSize, TFontStyles.@fsBold, aCaptionValueBox.Caption);
-                    AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, FontSize, default(TFontStyles), "   " + aCaptionValueBox.StrValue);
+                    if (IsBlankText(aCaptionValueBox.StrValue))
+                        AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, FontSize, TFontStyles.@fsItalic, "   " + NoTextMarker);
+                    else
+                        AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, FontSize, default(TFontStyles), "   " + aCaptionValueBox.StrValue);
                 }
                 else
                 {
@@ -178,11 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Shown when none of the materiality figures is available.
+        /// </summary>
+        internal const string NoAmountMarker = "(Inga belopp är angivna)";
+        /// <summary>
+        /// Shown when a summary, conclusion or control text is blank in its source form.
+        /// </summary>
+        internal const string NoTextMarker = "(Ingen text är angiven)";
+        /// <summary>
+        /// Shown when a risk list is empty. It speaks of registered risks only and is no
+        /// judgement that the company has none.
+        /// </summary>
+        internal const string NoRiskMarker = "(Inga risker är registrerade)";
+
+        /// <summary>
+        /// True for null, an empty string, and text made up of spaces and line breaks only.
+        /// </summary>
+        private static bool IsBlankText(string aText)
+        {
+            return string.IsNullOrEmpty(aText) || aText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes aMarker in italics if the edit holds no visible text. Call it after the edit has
+        /// been filled. The edit is cleared first, so that blank lines left by the fill do not push
+        /// the marker down. An edit with content is left as it is.
+        /// </summary>
+        internal void MarkIfEmpty(TRichEdit aRichEdit, int FontSize, string aMarker)
+        {
+            if (IsBlankText(aRichEdit.Lines.Text))
+            {
+                aRichEdit.Clear();
+                AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, FontSize, TFontStyles.@fsItalic, aMarker);
+            }
+        }
+
         internal void UpdateInherentMaterialiltyRichEdit()
         {
             // The edit is cleared before filling because FillRichEdit only appends.
             this.InherentMaterialiltyNumberRichEdit.Clear();
             this.FillInherentMaterialiltyNumberRichEdit();
+            // Single missing figures are skipped; the marker appears only if all are missing.
+            this.MarkIfEmpty(this.InherentMaterialiltyNumberRichEdit, this.FFontSizeMaterialiltyNumber, NoAmountMarker);
             this.InherentMaterialiltyNumberRichEdit.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.hg.bom);
         }
 
@@ -192,6 +234,8 @@
             this.InherentInternelcontrolCompanyRichEdit.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.hg.bom);
             // The company internal-control summary text is added in plain style, with no caption.
             AuditBasicUnit.TAuditBasic.AddStringInRichEdit(this.InherentInternelcontrolCompanyRichEdit, this.FFontSizeMaterialiltyNumber, default(TFontStyles), MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetSummaryText(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, this.FAppStorageUnit, MvCompanyDescriptionUnit.TItEnvironmentCompanyDescriptionModel.ks.bru.HardCodedFormId()));
+            // Without a summary in the source form the edit says so instead of staying blank.
+            this.MarkIfEmpty(this.InherentInternelcontrolCompanyRichEdit, this.FFontSizeMaterialiltyNumber, NoTextMarker);
         }
 
         internal void UpdateInherentInternalcontrolTransRichEdit()
@@ -199,8 +243,14 @@
             this.InherentInternalcontrolTransRichEdit.Clear();
             this.InherentInternalcontrolTransRichEdit.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.hg.bom);
             AuditBasicUnit.TAuditBasic.AddStringInRichEdit(this.InherentInternalcontrolTransRichEdit, this.FFontSizeInternalcontrolTrans, default(TFontStyles), MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetConclusionText(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.jf.bqh, this.FAppStorageUnit, MvRoutineDescriptionUnit.TMvRoutineDescriptionConsiderModel.mq.btr.HardCodedFormId()));
-        }
-
+            // The same marker is used when the routine conclusion has not been written.
+            this.MarkIfEmpty(this.InherentInternalcontrolTransRichEdit, this.FFontSizeInternalcontrolTrans, NoTextMarker);
+        }
+
+        /// <summary>
+        /// Fills the inherent-risk edit with the risk list and the conclusion, and the control-risk
+        /// edit with its own list. Each list that is empty is replaced by NoRiskMarker.
+        /// </summary>
         internal void UpdateInherentlRisk_NO()
         {
             this.InherentlRisk_NO_RichEdit.Clear();
@@ -209,11 +259,17 @@
             // writes them into the edit, then adds a blank spacer line. The conclusion follows
             // with its caption, passed with aCaptionText true so the string value is shown.
             RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(this.FAppStorageUnit, TRiskTypes.rtInherentRisk | TRiskTypes.rtInherentSpecRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, this.FAppStorageUnit), "", true, "").FillControl(this.FAppStorageUnit, this.InherentlRisk_NO_RichEdit, this.FFontSizeInherentlRisk_NO, false, false, true, false, false);
+            // The check must come before the spacer and the conclusion, because the conclusion's
+            // caption would make the edit look filled even when no risk is listed.
+            this.MarkIfEmpty(this.InherentlRisk_NO_RichEdit, this.FFontSizeInherentlRisk_NO, NoRiskMarker);
             this.InherentlRisk_NO_RichEdit.Lines.Add(" ");
             this.FillRichEdit(this.InherentlRisk_NO_RichEdit, this.FFontSizeInherentlRisk_NO, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, this.FAppStorageUnit, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.kr.brt.HardCodedFormId(), "Bedömning av risk för oegentligheter\r\n- Slutsats samt motivering om intäktsredovisningen inte är identifierad som en risk för oegentligheter"), true);
             // Control risks go into ControlRisk_NO_RichEdit, using the same font size and list
-            // options as the inherent risks.
+            // options as the inherent risks. The edit is cleared first, so that a marker from an
+            // earlier call never stands in front of real risks.
+            this.ControlRisk_NO_RichEdit.Clear();
             RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(this.FAppStorageUnit, TRiskTypes.rtControlRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, this.FAppStorageUnit), "", true, "").FillControl(this.FAppStorageUnit, this.ControlRisk_NO_RichEdit, this.FFontSizeInherentlRisk_NO, false, false, true, false, false);
+            this.MarkIfEmpty(this.ControlRisk_NO_RichEdit, this.FFontSizeInherentlRisk_NO, NoRiskMarker);
         }
 
         internal void UpdateControlRichEdit()
@@ -222,6 +278,8 @@
             // background colour is set once in InitGui.
             this.ControlRichEdit.Clear();
             AuditBasicUnit.TAuditBasic.AddStringInRichEdit(this.ControlRichEdit, this.FFontSizeControl, default(TFontStyles), MvCompanyDescriptionUnit.TItEnvironmentCompanyDescriptionModel.GetControl_EndlessText(MvCompanyDescriptionUnit.TItEnvironmentCompanyDescriptionModel.ks.bru, this.FAppStorageUnit));
+            // A blank control text gets the same marker as the other texts.
+            this.MarkIfEmpty(this.ControlRichEdit, this.FFontSizeControl, NoTextMarker);
         }
 
         public TMvPlanning_SummaryFrame(System.ComponentModel.Component AOwner) : base(AOwner)
